The search tests repeat the same pair of checks on the blackboard's found object and distance three times, each restating the "found" and "distance" keys by hand. Fold that repetition into one shared assertion so the search tests read briefly and stay consistent.

Both search tests build a SearchCT whose foundObject and targetDistance point at blackboard variables named "found" and "distance". Each time they check a search result they write the same two lines: one compares an expected object with board["found"], the other compares an expected float with board["distance"]. The first test does this once, after the search at 2.5 succeeds. The tag test does it twice, once after the success and once after the failed search at 0.5f that should leave the values in place. That makes three copies of the pair, six lines in all, and each copy repeats both key strings.

I want one private helper, AssertFound(expected, distance), that holds the two assertions. It reads the shared board field, so it has to be an instance method. I give the expected object the parameter type object rather than a concrete component type. The existing Assert.Equal calls already compare against the object returned by the board indexer, so typing it as object keeps overload resolution and equality exactly as they are today. The distance stays a float, which keeps the float-against-object comparison unchanged. I put the helper straight after the first search test, next to the tests that use it, so it sits with its only callers.

No check is dropped or loosened. Every call site still asserts both values. For the specific-object search, AssertFound(target, 2.5f) passes exactly when board["found"] is target and board["distance"] is 2.5f, which is what the two lines it replaces require. In the tag test, AssertFound(near, 2f) appears after the successful search and again after the failed one. So the promise in the comment that a failed tag search keeps the values from the earlier success is still checked, and that comment stays accurate. The empty-board assertion after the first failed search is a different check, so it stays as it is.

With the helper in place, a future search test can confirm what was written in one line. A change to how results are checked then happens in one spot instead of three.

@@ -31,8 +31,16 @@
         Assert.Empty(board);
         target.position = new Vector3(2.5f, 0, 0);
         Assert.True(search.Check(At(0, 0), board));
-        Assert.Equal(target, board["found"]);
-        Assert.Equal(2.5f, board["distance"]);
+        AssertFound(target, 2.5f);
+    }
+
+    /// <summary>
+    /// Asserts that a search wrote the expected object and distance to the board.
+    /// </summary>
+    private void AssertFound(object expected, float distance)
+    {
+        Assert.Equal(expected, board["found"]);
+        Assert.Equal(distance, board["distance"]);
     }
 
     [Fact]
@@ -49,14 +57,12 @@
             foundObject = new() { name = "found" }, targetDistance = new() { name = "distance" },
         };
         Assert.True(search.Check(At(0, 0), board));
-        Assert.Equal(near, board["found"]);
-        Assert.Equal(2f, board["distance"]);
+        AssertFound(near, 2f);
 
         // A failed tag search keeps the values written by the earlier success.
         search.searchDistance = 0.5f;
         Assert.False(search.Check(At(0, 0), board));
-        Assert.Equal(near, board["found"]);
-        Assert.Equal(2f, board["distance"]);
+        AssertFound(near, 2f);
     }
 
     [Fact]
